ClaseVentas passes on any ticket number and any return quantity unchecked. Text such as "12abc" can end up acting on ticket 12, and asking to return 5 units when 3 remain goes straight to the database. Showing a ticket, listing its products, voiding it or returning a product should fail before reaching the database, with a clear Spanish message, when the ticket number is not a whole number above zero. Returns should likewise refuse a quantity that is not above zero or exceeds what remains. Searching for such a ticket number should simply find nothing.

Five methods here take noVenta as a String and put it straight into the parameter list: consultarTicket, mostrarTicket, productosTicket, eliminarVenta and devolverProducto. None of them looks at the text first. The file header speaks of a MySQL-style database, and MySQL compares a number with a text by reading the leading digits of the text. The ticket column is probably an integer, so "12abc" probably matches ticket 12 and "abc" probably matches 0, which is no sale at all.

That is awkward for a read and worse for a void. With mostrarTicket, a bad number yields either somebody else's ticket or an empty table, and an empty table says nothing about what was wrong. With eliminarVenta, the text goes to the eliminar_venta function, and depending on how strict the server is, it either raises a conversion error or quietly cuts the text down to its digits. I can't settle which from the C# side, and I would rather not depend on it.

devolverProducto has a second gap. Its own summary says that cantidadExistente and cantidadDevolver go to the database function as they are and that the method does not compare them. So a return of 0, a negative return, or one larger than what is left all reach devolucion_producto. That function may well reject them, which still has to be checked, but all it can hand back is an integer, and an integer can't say which quantity was wrong. Both numbers are already in the method's hands, so this is the natural place to explain the refusal.

For the ticket number I want one rule shared by all five methods: a whole number above 0, with spaces around it tolerated. long.TryParse with only leading and trailing white space allowed, plus a check that the result is above 0, gives exactly that. It refuses null, empty text, signs, decimals and trailing letters, and it doesn't depend on the machine's culture. The surrounding spaces are allowed because the database most likely tolerates them now, and I see no reason to break a caller over a blank. The text itself is sent on unchanged, so "0012" still goes as "0012".

The four methods that act on an already chosen ticket should throw. I pick ArgumentException with noVenta as the parameter name, and the message says which operation failed, quotes the text received and states what is expected. Returning a special integer from eliminarVenta or devolverProducto would be the other option the code suggests, but their integers belong to the database functions, and inventing another value could collide with one that already has a meaning there.

consultarTicket is different, because the tickets form feeds it the trimmed content of a text box. A typing slip is ordinary there, and an exception could surface as an unhandled error in the middle of a sale. The right answer to a search for something that can't be a ticket is no results. I still want the query to run so the table keeps its usual columns, since an empty new DataTable() could upset code that reads columns by name. Searching for 0 does this, and it is also what "abc" probably amounts to today. It relies on sales being numbered from 1, which is the usual case for such keys but worth confirming.

Take consultarTicket("12abc"). At present @venta receives "12abc" and the query probably returns the row of ticket 12. With the rule in place @venta receives "0" and no row comes back. consultarTicket("12") sends "12" both before and after. For eliminarVenta("12abc", "admin"), today the text travels to eliminar_venta; afterwards the call stops with "No se puede eliminar la venta: el número de venta '12abc' no es válido. Debe ser un número entero mayor que 0." and nothing is sent.

For the quantities, take devolverProducto("12", "admin", "P1", 100, 3, 5). Today "3" and "5" are both handed to devolucion_producto. With the check, the call throws ArgumentOutOfRangeException saying that 5 is asked for and only 3 remain, naming product P1 and sale 12. .NET adds the parameter name to the end of such messages, which is acceptable. Returning all that is left, 3 of 3, must remain allowed, so the upper bound is inclusive.

These quantities are doubles, and products sold by weight make fractions likely. If a caller adds 0.1 and 0.2 it gets slightly more than 0.3, and a bare comparison would refuse a legitimate full return. I allow a margin of 0.0001, well below any weight a shop would enter. I also write both conditions in negated form, because every comparison with NaN is false, and this way a NaN in either quantity is refused instead of slipping through.

The messages need the quantities as text, so the culture variable moves above the checks together with its comment. The formatting of @precio, @cantidadExistente and @cantidadDevolver doesn't change. The summary that says the method does not compare the quantities stops being true and has to be rewritten. I leave precio alone: a price of 0 may be legitimate for a gift or a promotion, and nothing here says otherwise.

Existing callers should be unaffected when they pass sensible values. The tests return 2 of 4, 1 of 3 and 1 of 2, all within bounds. The tickets form voids and returns against its current ticket, which is probably always a number taken from the list. What remains to check is whether the form can reach those calls with no ticket selected, because it would then get an exception where it now gets whatever the database answers.

A test should pin down that consultarTicket gives zero rows for a real ticket number followed by letters, and that the same text makes the other four methods throw ArgumentException with the sale left as it was. For returns it should cover 0, a negative value, NaN, more than what remains, exactly what remains, and 0.1 + 0.2 against 0.3. The last two must get past the checks and the others must throw.

@@ -25,6 +25,33 @@
         ConsultasSQL sql = new ConsultasSQL(Principal.string_conector);
 
         /// <summary>
+        /// True when the text is a whole number above 0. Spaces around it are allowed; signs,
+        /// decimals and letters are not, so "12abc" is refused instead of being read as 12.
+        /// </summary>
+        private static bool esNumeroVenta(String noVenta)
+        {
+            System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.AllowLeadingWhite
+                                                     | System.Globalization.NumberStyles.AllowTrailingWhite;
+            long numero;
+
+            return long.TryParse(noVenta, estilo, System.Globalization.CultureInfo.InvariantCulture, out numero)
+                && numero > 0;
+        }
+
+        /// <summary>
+        /// Stops an operation whose ticket number is not valid before anything is sent to the
+        /// database. operacion completes the phrase "No se puede ..." in the message.
+        /// </summary>
+        private static void validarNumeroVenta(String noVenta, String operacion)
+        {
+            if (!esNumeroVenta(noVenta))
+            {
+                throw new ArgumentException("No se puede " + operacion + ": el número de venta '" + noVenta
+                    + "' no es válido. Debe ser un número entero mayor que 0.", "noVenta");
+            }
+        }
+
+        /// <summary>
         /// Lists one cashier's sales for a day, newest first, by joining each sale to its lines,
         /// its cut and the cashier who owns the cut.
         /// </summary>
@@ -47,12 +74,16 @@
 
         /// <summary>
         /// Returns the same columns as consultarTickets for one sale, with no cashier or date
-        /// filter.
+        /// filter. A text that is not a ticket number finds nothing.
         /// </summary>
         public DataTable consultarTicket(String noVenta)
         {
-            List<String[]> listaDatos = new List<String[]>();
-            listaDatos.Add(new String[] {"@venta", noVenta});
+            // This is a search, so a mistyped number is no error. It is looked up as 0, which is
+            // no sale, and the caller gets the usual columns without rows.
+            String ventaBuscada = esNumeroVenta(noVenta) ? noVenta : "0";
+
+            List<String[]> listaDatos = new List<String[]>();
+            listaDatos.Add(new String[] {"@venta", ventaBuscada});
 
             return sql.consulta2("SELECT v.ventaid,SUM(if(p.se_vende_por=0,vp.cantidad,1)) AS Art,DATE_FORMAT(v.fecha,'%H:%i'),v.total,v.estatus,factura\r\n"
                                 + "                FROM ventas v,ventas_productos vp,cortes c,productos p\r\n"
@@ -64,8 +95,11 @@
         /// Gives the ticket header; a sale with no client shows 'Mostrador', and card or voucher
         /// payments that are absent come back as 0.
         /// </summary>
+        /// <exception cref="ArgumentException">noVenta is not a whole number above 0.</exception>
         public DataTable mostrarTicket(String noVenta)
         {
+            validarNumeroVenta(noVenta, "mostrar el ticket");
+
             List<String[]> listaDatos = new List<String[]>();
             listaDatos.Add(new String[] { "@noVenta", noVenta });
 
@@ -83,8 +117,11 @@
         /// Lists the lines of a sale. The service columns are null for ordinary products, and
         /// nombre_producto is then an empty string.
         /// </summary>
+        /// <exception cref="ArgumentException">noVenta is not a whole number above 0.</exception>
         public DataTable productosTicket(String noVenta)
         {
+            validarNumeroVenta(noVenta, "consultar los productos del ticket");
+
             List<String[]> listaDatos = new List<String[]>();
             listaDatos.Add(new String[] { "@noVenta", noVenta });
 
@@ -101,8 +138,11 @@
         /// The database function eliminar_venta does the work; the meaning of the returned integer
         /// is set there.
         /// </summary>
+        /// <exception cref="ArgumentException">noVenta is not a whole number above 0.</exception>
         public int eliminarVenta(String noVenta, String usuario)
         {
+            validarNumeroVenta(noVenta, "eliminar la venta");
+
             List<String[]> listaDatos = new List<String[]>();
             listaDatos.Add(new String[] { "@noVenta", noVenta });
             listaDatos.Add(new String[] { "@usuario", usuario });
@@ -111,18 +151,41 @@
         }
 
         /// <summary>
-        /// cantidadExistente and cantidadDevolver go to the database function as they are; this
-        /// method does not compare them.
-        /// </summary>
+        /// The amount to return must be above 0 and no larger than cantidadExistente, which is
+        /// taken from the caller and not looked up here.
+        /// </summary>
+        /// <exception cref="ArgumentException">noVenta is not a whole number above 0.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">cantidadDevolver is not above 0 or is
+        /// larger than cantidadExistente.</exception>
         public int devolverProducto(String noVenta, String usuario, String productoid, double precio, double cantidadExistente, double cantidadDevolver)
         {
-            List<String[]> listaDatos = new List<String[]>();
-            listaDatos.Add(new String[] { "@noVenta", noVenta });
-            listaDatos.Add(new String[] { "@usuario", usuario });
-            listaDatos.Add(new String[] { "@productoid", productoid });
+            validarNumeroVenta(noVenta, "devolver el producto");
+
             // Numbers go with a decimal point whatever the machine's culture, so 12.5 is sent as
             // "12.5" and not "12,5", which the database would read as 12.
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Both conditions are negated so that NaN, which fails every comparison, is refused.
+            if (!(cantidadDevolver > 0))
+            {
+                throw new ArgumentOutOfRangeException("cantidadDevolver",
+                    "No se puede devolver el producto " + productoid + " de la venta " + noVenta
+                    + ": la cantidad a devolver es " + cantidadDevolver.ToString(ci) + " y debe ser mayor que 0.");
+            }
+
+            // The margin absorbs double rounding: 0.1 + 0.2 is slightly more than 0.3.
+            if (!(cantidadDevolver <= cantidadExistente + 0.0001))
+            {
+                throw new ArgumentOutOfRangeException("cantidadDevolver",
+                    "No se puede devolver el producto " + productoid + " de la venta " + noVenta
+                    + ": se pide devolver " + cantidadDevolver.ToString(ci)
+                    + " y solo quedan " + cantidadExistente.ToString(ci) + ".");
+            }
+
+            List<String[]> listaDatos = new List<String[]>();
+            listaDatos.Add(new String[] { "@noVenta", noVenta });
+            listaDatos.Add(new String[] { "@usuario", usuario });
+            listaDatos.Add(new String[] { "@productoid", productoid });
             listaDatos.Add(new String[] { "@precio", precio.ToString(ci) });
             listaDatos.Add(new String[] { "@cantidadExistente", cantidadExistente.ToString(ci) });
             listaDatos.Add(new String[] { "@cantidadDevolver", cantidadDevolver.ToString(ci) });
